The capture test has a candidate and a guardian sign, but it only checks that the two stored signatures differ and that the guardian's can be decoded. A candidate's signature that is blank or unreadable, or the two signatures stored under each other's names, would go unnoticed. The test should confirm that both images hold a drawn signature and that each belongs to the right person.

The test draws two signatures and then reads firma and firma_tutore back from dati_acquisiti. Today it asserts that the two strings are unequal and that firma_tutore decodes to a bitmap. The comment above that decode speaks of both signatures, yet firma is never decoded. Nothing looks at the pixels either, so an empty canvas counts as a signature as long as the other string is different.

The worse gap is a mix-up. Inequality is symmetric: if the practice receives the guardian's strokes under firma and the candidate's under firma_tutore, every signature assertion still holds. The drawings themselves already offer a way to tell them apart. The first goes through 100,140, 200,110 and 300,170, so it spans 200 by 60. The second goes through 150,100, 250,180 and 350,100, so it spans 200 by 80. That is a width to height ratio of about 3.33 against 2.5. With the signatures swapped, the present lines pass, while asking for firma to be the flatter one compares 2.5 with 3.33 and fails.

I prefer comparing proportions to comparing exact pixels or fixed positions. I don't know from this test whether the app stores the whole canvas, crops it or scales it, and a golden image would also tie the test to pen width and encoding. The ratio survives cropping and uniform scaling. A thicker pen adds the same amount to both sides of both drawings, so a pen 4 wide gives roughly 204 by 64 and 204 by 84, which keeps the order. The check does rest on the candidate signing first, which is probably the app's order but should be confirmed on the first run.

To measure the strokes I need to know what counts as paper. I take the bottom left pixel, because neither drawing reaches that corner of its own bounds, whereas the second one starts at its top left and would spoil that corner if the image were cropped tightly. A pixel counts as ink when its summed difference from the paper over red, green, blue and alpha exceeds 96. Including alpha matters for black strokes on a transparent background, where the colour channels alone may show no difference, and the threshold keeps faint compression noise out. This assumes that the stored image holds only the strokes, with no printed text, which is probably so.

The measuring helper decodes the image, asserts that this worked and fails with a clear message when no ink is found. Running it on both fields keeps the existing decode check for firma_tutore and extends it to firma, which makes the comment about both signatures true. The inequality assertion and the photo width check stay as they are. The comment by the drawings should also say that their proportions now matter, otherwise someone could change the points and break the comparison without seeing why.

@@ -22,6 +22,37 @@
         {
             string line = phone.Send("cloud agenda get autoscuole/AS0001/" + path).Split('\n').First(l => l.StartsWith("* "));
             return JToken.Parse(line.Substring(line.IndexOf(" = ") + 3));
+        }
+
+        // The smallest rectangle around the strokes of a stored signature. The bottom left pixel
+        // is taken as the paper, since neither drawing in the test reaches that corner. Alpha
+        // counts too, for black strokes on a transparent background.
+        static SKRectI InkBounds(JToken signature)
+        {
+            using (SKBitmap image = SKBitmap.Decode(Convert.FromBase64String((string)signature)))
+            {
+                Assert.NotNull(image);
+                SKColor paper = image.GetPixel(0, image.Height - 1);
+                int left = image.Width, top = image.Height, right = 0, bottom = 0;
+                for (int y = 0; y < image.Height; y++)
+                {
+                    for (int x = 0; x < image.Width; x++)
+                    {
+                        SKColor c = image.GetPixel(x, y);
+                        int contrast = Math.Abs(c.Red - paper.Red) + Math.Abs(c.Green - paper.Green)
+                            + Math.Abs(c.Blue - paper.Blue) + Math.Abs(c.Alpha - paper.Alpha);
+                        if (contrast > 96)
+                        {
+                            left = Math.Min(left, x);
+                            top = Math.Min(top, y);
+                            right = Math.Max(right, x + 1);
+                            bottom = Math.Max(bottom, y + 1);
+                        }
+                    }
+                }
+                Assert.True(right > left, "The stored signature is blank");
+                return new SKRectI(left, top, right, bottom);
+            }
         }
 
         [Fact]
@@ -70,7 +101,8 @@
                 Assert.True(int.Parse(preview.Groups[1].Value) > 40, phone.LastScreen);
                 phone.Send("tap " + phone.Find("outside the drawer"));
                 // The two drawings have different strokes, so the two stored signature images must
-                // differ.
+                // differ. The candidate's spans 200 by 60 and the guardian's 200 by 80: the
+                // flatter one tells whose signature is whose further down.
                 phone.Send("draw 100,140 200,110 300,170");
                 phone.Send("tap " + phone.Find("AVANTI"));
                 phone.Send("draw 150,100 250,180 350,100");
@@ -83,7 +115,9 @@
                 Assert.NotEqual((string)dati["firma"], (string)dati["firma_tutore"]);
                 // Both signatures and the photo are stored as base64 images that SkiaSharp can
                 // decode.
-                Assert.NotNull(SKBitmap.Decode(Convert.FromBase64String((string)dati["firma_tutore"])));
+                SKRectI firma = InkBounds(dati["firma"]), tutore = InkBounds(dati["firma_tutore"]);
+                Assert.True((double)firma.Width / firma.Height > (double)tutore.Width / tutore.Height,
+                    "firma should hold the flatter drawing, but is " + firma + " against " + tutore);
                 Assert.Equal(800, SKBitmap.Decode(Convert.FromBase64String((string)dati["foto"])).Width);
                 // After sending, app_libera is true, which marks the device free again.
                 Assert.True((bool)Cloud(phone, "dispositivi/" + guid + "/app_libera"));
